The vendor's buy list always shows the whole stock, whatever the player is able to equip. At a shop with a long list, the player scrolls past gear that is no use to them to reach the few pieces that are.

Let the player narrow the buy list to items they can use, and go back to the full list just as easily. Items that are not equipment or vehicles always count as usable. The narrowed list should have no gaps or leftover scroll space, and should say so when nothing qualifies. Full stock stays the default, and buy-back is unaffected.

On the buy tab, DoSlot sets iSlotLength to mItemNums, the number of occupied stock slots that SetVendorItem counts. The loop then passes over a slot only when it finds no item there. Nothing between the stock and the drawn rows asks whether the player can equip an item, so a shop selling gear for several kinds of character always shows all of it. What is missing is a choice for the player, and this panel is the right owner because it decides which slots become rows.

The choice itself is one flag, bUsableOnly, off by default. With it off, the buy tab still takes mItemNums as its length and the extra test in the loop never fires, so a player who ignores the button gets the list they get now. I keep the flag private because it is a viewing preference of this window, and nothing outside has a reason to set it.

For the rule I use EnableEquip on the inventory manager, passing type, id and iOpt. I ask it only for types below eItemType_General and for vehicles. Everything else, such as general goods and chests, counts as usable, since being able to equip it is not a meaningful question. The row drawing probably applies the same split when it marks unsuitable gear, and the two should agree, otherwise a marked row could survive the filter. I leave price out on purpose: an item that is too expensive today is still worth seeing, and mixing the two would make the button harder to understand.

The simplest approach would be to skip unwanted items in the loop and stop there. That leaves the scroll area sized for the full stock, so the player could scroll past the last usable row into blank space. The length therefore has to follow the same rule as the rows. CountUsableVendorItems walks slots 0 to 20 and applies IsUsable, and DoSlot takes that number instead of mItemNums while the filter is on.

I could instead make SetVendorItem count only usable items and call it again whenever the button is pressed. I decide against it because mItemNums would then mean two different things depending on the flag, and the number would go stale if the player's ability to equip something changed while the shop is open. The vendor code outside calls SetVendorItem itself, and I want that call to keep its present meaning. Counting afresh costs one more pass over 21 slots each time the list is drawn, and only while the filter is on, which I accept for a list this short.

The position of the skip matters. It sits right after the check for an empty slot and before the comparison of i with pos, and it leaves pos alone. A hidden item then behaves exactly like an empty slot, and the rows after it close up. If the skip came later, or advanced pos, the list would show holes and the first visible row would be worked out against the wrong positions.

Take a vendor with eight items in slots 0 to 7, where the gear in slots 1, 4 and 5 cannot be equipped. Today iSlotLength is 8 and the item in slot 2 lands on row 2. With the filter on, iSlotLength is 5, the items in slots 0, 2, 3, 6 and 7 take rows 0 to 4, and the item in slot 2 moves up to row 1. Switching back gives 8 rows again.

If the vendor sells only gear the player cannot equip, the count is 0 and the loop never advances pos. An empty panel would look like a fault, so in that case I draw a short line saying there are no usable items. It depends on the filter being on, so a vendor with no stock at all looks the same as before until the player presses the button.

The button goes in the bottom row, placed relative to rectStuff as the Sell All and Cancel buttons are. Sell All starts 205 to the left of rectStuff.x, while the new button starts 302 to the left and is 92 wide, so it ends 210 to the left and leaves a gap of 5. Its text names what a click will do: USABLE ONLY when everything is listed, SHOW ALL when the list is narrowed. It appears only when iTabMode is 0, since buy-back ignores the filter. A click also resets vecScrollPos, because an offset into the long list means nothing in the short one. The setting is kept when the player looks at buy-back and returns, and probably from one shop to the next, which suits someone browsing several vendors.

A test should pin down the eight-item case in both states, checking the row count and the order of slots. It should also confirm that general goods and chests survive the filter, that a vendor with nothing usable shows the message, that buy-back rows are identical with the flag on or off, and that pressing the button from a scrolled position returns to the first row.

@@ -94,9 +94,13 @@
 
 	/// <summary>
 	/// Number of occupied vendor stock slots, counted by SetVendorItem; it sets the scroll content
-	/// height on the buy tab.
+	/// height on the buy tab while bUsableOnly is off.
 	/// </summary>
 	int                             mItemNums;
+	/// <summary>
+	/// When true, the buy tab leaves out the items IsUsable rejects. The buy-back list ignores it.
+	/// </summary>
+	private bool					bUsableOnly = false;
 	string							mNpcName = "";
 	string							mNpcService = "";
 
@@ -535,6 +539,39 @@
     }
 	
 	/// <summary>
+	/// Equipment types below General and vehicles are usable when EnableEquip accepts them. Every
+	/// other item type is always usable.
+	/// </summary>
+	bool IsUsable(PlayerInventoryItem pItem)
+	{
+		if(pItem.ItemType < InventoryManagerScript.sItemType.eItemType_General ||
+		   pItem.ItemType == InventoryManagerScript.sItemType.eItemType_Vehicle)
+		{
+			return mInventoryManagerScript.EnableEquip((int)pItem.ItemType, pItem.iID, pItem.iOpt);
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Counts the vendor stock slots 0 to 20 that hold a usable item. DoSlot uses it as the row
+	/// count while bUsableOnly is on.
+	/// </summary>
+	int CountUsableVendorItems()
+	{
+		int iCount = 0;
+		for(int k = 0; k < 21; k++)
+		{
+			PlayerInventoryItem TempItem = mInventoryManagerScript.PlayerInventoryList.Find(PII => PII.iSlotType == (int)eSlotType.SLOTS_VENDOR_INVEN && PII.SlotID == k);
+
+			if(TempItem != null && IsUsable(TempItem))
+				iCount++;
+		}
+
+		return iCount;
+	}
+
+	/// <summary>
 	/// Draws the visible rows of the current tab into a scroll view. That view is opened by
 	/// PriteLioScrollWheel.Begin and closed by GUI.EndScrollView at the end of this method.
 	/// </summary>
@@ -545,12 +582,12 @@
 		int	_slotType = (int)eSlotType.SLOTS_VENDOR_INVEN;
 		int iSlotLength;
 
-		// The buy tab shows vendor stock with mItemNums rows of content. Other tabs show the
-		// buy-back slots with a fixed height of 5 rows.
+		// The buy tab shows vendor stock with mItemNums rows of content, or only the usable rows
+		// while bUsableOnly is on. Other tabs show the buy-back slots with a fixed height of 5 rows.
 		if(iTabMode == 0)
 		{
 			_slotType = (int)eSlotType.SLOTS_VENDOR_INVEN;
-			iSlotLength = mItemNums;
+			iSlotLength = bUsableOnly ? CountUsableVendorItems() : mItemNums;
 	
 		}
 		else
@@ -577,6 +614,10 @@
 			{
 				continue;
 			}
+
+			// Filtered items are treated like empty slots, so the remaining rows stay consecutive.
+			if(iTabMode == 0 && bUsableOnly && !IsUsable(TempItem))
+				continue;
 
 			// Rows above the first visible one only advance pos and are not drawn.
 			if(i <= pos)
@@ -652,6 +693,10 @@
 				break;
 		}
 		
+		// Without this line a fully filtered list would look like a broken panel.
+		if(iTabMode == 0 && bUsableOnly && pos == 0)
+			GUI.Label(new Rect(82, 30, 300, 20), "No usable items.");
+
 		GUI.EndScrollView();
 	}	
 	
@@ -810,6 +855,20 @@
         if(GUI.Button(rectStuff, TextManager.GetStr("GO TO MY STUFF")))
         {
 			OnGoToStuff();
+        }
+
+        // Sits left of the multi-sell controls. The text names the list a click switches to.
+        if (iTabMode == 0)
+        {
+            Rect usableOnly = new Rect(rectStuff.x - 302, rectStuff.y, 92, 25);
+
+            if (GUI.Button(usableOnly, bUsableOnly ? "SHOW ALL" : "USABLE ONLY"))
+            {
+                // The set of rows changes, so the list restarts at its first row.
+                bUsableOnly = !bUsableOnly;
+                vecScrollPos = Vector2.zero;
+                SoundUtil.ButtonSound();
+            }
         }
 
         // While items are selected for multi-sell, Sell All shows the total and Cancel drops the
